Crash reports go out as text only. The part that hands the message to the web service already copies attachments, but sending a report gives the caller no way to supply any, so a log or screenshot that would explain the crash never reaches support.

Let a caller name files to go with a report, whichever delivery route is used. A file that cannot be read, or that takes the total past 5 MB, should be left out and noted in the body by its position in the list and the reason, without its path. Such a file must never stop the report. Existing calls should behave as they do now.

The sender is half ready for attachments. The web service copy loops over the message's attachments and fills a SerialMailAttachment with buffer, name and media type for each one. SendRequest, however, takes only a CrashReport, and its body ends with request.ContextInfo. Nothing in that signature lets a caller say that a log file belongs with the report, so the loop has nothing to carry for these messages.

The natural entry point is a second form of SendRequest that also takes file paths. I keep the one-argument form and have it forward with null, which means no attachments. Changing the existing signature, even with an optional parameter, would break already compiled callers. The other candidate is a new property on CrashReport, but that type lives elsewhere and this need can be met entirely here.

Attaching happens right after the context info goes into the body and before any delivery is attempted. Both routes then work from the same finished message. It also lets me add a line to the body when a file is left out, which support needs to see: a report silently lacking its log looks the same as one where nobody offered a log.

The main rule is that an attachment must not cost us the report. The method turns any exception inside its try into a failed result, so a missing log handled carelessly would suppress the whole message. I therefore catch failures per file, trace them, and carry on with the next path. With a single path to a file that does not exist, the report still goes out, and its body ends with "Attachment 1 not included: FileNotFoundException" after a blank_line marker.

I deliberately leave the path out of that line. Paths on a desktop machine often contain the account name, and the exception message usually repeats the path, so quoting either would put more about the user into the mail than the report needs. The position in the caller's list and the exception type are enough to understand what happened. The full exception still goes to the local trace output.

For the content I read each file into memory instead of letting the mail classes open it by path. The built message is handed back on the result, so an attachment tied to an open file could keep that file locked for as long as the caller holds the result. A MemoryStream has no such effect. I open the file with FileShare.ReadWrite, because the most useful file is probably a log that the application is still writing.

Reading into memory calls for a bound, and a huge log is also the likeliest way to make delivery fail. I cap the total at 5 * 1024 * 1024 bytes. With two files of 3 MB each, the first is attached, the second would bring the total to 6 MB, and the body says "Attachment 2 not included: size limit exceeded". A smaller third file can still fit, since a skipped file does not count towards the total. What the receiving service accepts still has to be checked; 5 MB is a cautious choice rather than a known limit.

The existing copy loop needs attention once it has real work to do. It allocates a buffer of the stream's full length and calls Read once from the current position, ignoring the return value. Read is allowed to return fewer bytes than requested, and then the tail of the buffer stays zero. For a ten-byte stream already at position ten, the present lines produce ten zero bytes and no error.

There is a second effect that matters more for the fallback. After the copy, the stream sits at its end. Take a log holding the five bytes "abcde": the web service copy receives all five, but the position is left at five. If that route then fails, the SMTP client gets the same message, and as far as I know the framework's mail code does not rewind a stream before its first send, so the attachment would probably arrive empty. That would be easy to miss, because the report itself would look fine.

One small helper settles both problems. It moves to the start, reads until the buffer is full, and moves back to the start before returning. For "abcde" it yields the same five bytes and leaves the position at zero, so the fallback has the whole content to send. If a stream ends before its reported length, which can happen when a log is truncated during the read, the helper throws EndOfStreamException instead of passing on zero padding. For a file being attached, that becomes an ordinary skipped attachment. I use the helper for reading the files as well, so there is one way of reading a stream to the end.

Some edge cases follow from this shape. An empty path, a null path or a directory makes opening the file throw, and each is noted like a missing file. An empty file is attached with zero bytes. A null list means no attachments, and the body gets no extra text, so the existing form of the call builds the message it builds now. The opening comment of the file describes what goes into the body, so it has to mention the attached files and the notes about skipped ones.

Tests should pin down that the one-argument call leaves Attachments empty and the body ending with the context info. With one readable and one missing path, the message on the result should hold one attachment and a note for position two that does not contain the path. Files that sum to exactly the limit should all be attached, while one more byte should leave the last one out. The most valuable check copies an attachment for the web service and then confirms that its stream is back at position zero with every byte intact.

@@ -3,12 +3,14 @@
  * message into a serializable form and passes it to a license-request web proxy. If that does not
  * succeed, it falls back to WindowsSmtpClient. The body is made from the user's comment, then
  * either contact details from the license info or a non-disclosure line, then the host name, the
- * local IP addresses (only with consent) and the context info. The outcome is stored on
+ * local IP addresses (only with consent) and the context info. Files named by the caller are
+ * attached, and any that are left out are noted at the end of the body. The outcome is stored on
  * request.Result and returned, with the built MailMessage attached to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -20,12 +22,25 @@
 {
 	public class CrashReportSender
 	{
+		// Upper bound for all attachments of one report together.
+		private const long MaxAttachmentBytes = 5 * 1024 * 1024;
+
 		/// <summary>
+		/// Sends the report without attachments.
+		/// </summary>
+		public static CrashReportSendResult SendRequest(CrashReport request)
+		{
+			return SendRequest(request, null);
+		}
+
+		/// <summary>
+		/// Sends the report with the given files attached; null means no attachments. A file that
+		/// cannot be attached is noted in the body and does not stop the report.
 		/// Failures inside the try do not escape. Any exception, whether from building the message
 		/// or from the SMTP fallback, becomes a failed result whose message includes the exception
 		/// text.
 		/// </summary>
-		public static CrashReportSendResult SendRequest(CrashReport request)
+		public static CrashReportSendResult SendRequest(CrashReport request, IEnumerable<string> attachmentPaths)
 		{
 			MailMessage oMsg =  null;
 			try
@@ -75,6 +90,7 @@
                 }
                 oMsg.Body += "</ClientIp><blank_line><ContextInfo_segment1>";
                 oMsg.Body += request.ContextInfo;
+                addAttachments(oMsg, attachmentPaths);
 
                 // The success result is set before any send attempt. It is kept only if the web
                 // service path succeeds; otherwise the SMTP result replaces it, and any exception
@@ -130,6 +146,62 @@
             // This is the same object stored on request.Result, so callers can read it from either
             // place.
             return request.Result;
+        }
+
+        // Files are copied into memory, so the message kept on the result does not lock them.
+        private static void addAttachments(MailMessage oMsg, IEnumerable<string> attachmentPaths)
+        {
+            if (attachmentPaths == null) return;
+
+            long total = 0;
+            int position = 0;
+            foreach (string path in attachmentPaths)
+            {
+                position++;
+                string skipReason = null;
+                try
+                {
+                    // ReadWrite sharing allows attaching a log that is still being written.
+                    using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        if (total + file.Length > MaxAttachmentBytes)
+                        {
+                            skipReason = "size limit exceeded";
+                        }
+                        else
+                        {
+                            byte[] content = readWholeStream(file);
+                            oMsg.Attachments.Add(new Attachment(new MemoryStream(content), Path.GetFileName(path)));
+                            total += content.Length;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(String.Format("Could not attach file to CrashReport. {0}", ex.ToString()));
+                    skipReason = ex.GetType().Name;
+                }
+
+                // The path is left out of the body because it may contain the user's name.
+                if (skipReason != null)
+                    oMsg.Body += string.Format("<blank_line>Attachment {0} not included: {1}", position, skipReason);
+            }
+        }
+
+        // Reads a seekable stream from its start and leaves it rewound.
+        private static byte[] readWholeStream(Stream stream)
+        {
+            stream.Position = 0;
+            byte[] b = new byte[stream.Length];
+            int offset = 0;
+            while (offset < b.Length)
+            {
+                int read = stream.Read(b, offset, b.Length - offset);
+                if (read == 0) throw new EndOfStreamException("The stream ended before its reported length.");
+                offset += read;
+            }
+            stream.Position = 0;
+            return b;
         }
 
         /// <summary>
@@ -201,12 +273,9 @@
             foreach (Attachment att in oMsg.Attachments)
             {
                 SerialMailAttachment a = new SerialMailAttachment();
-                // Each attachment's stream is read into a buffer sized to the stream's full
-                // length, using a single Read call from its current position.
-                byte[] b = new byte[att.ContentStream.Length];
-                att.ContentStream.Read(b, 0, b.Length);
-
-                a.Buffer = b;
+                // The stream is left rewound, because the SMTP fallback may still have to send
+                // the same message.
+                a.Buffer = readWholeStream(att.ContentStream);
                 a.FileName = att.Name; // ok because it is just a name, not a path
                 a.MediaType = att.ContentType.MediaType;
                 lattach.Add(a);
